The first missile warning is hard to read. It creeps after the player at a fixed pace whatever ChasePlayerSpeed says, shivers around the player's height once it gets there, and blinks evenly until the second warning replaces it, so nothing tells the player that the row is about to be fixed. Make it follow at ChasePlayerSpeed and rest at the player's height. For the last stretch of FlickTime it should hold its row and blink faster and faster, with an optional sound, tunable per missile. The first warning should also end when FlickTime does.

The first warning has two jobs: showing which row the missile is aiming at, and giving the player a sense of when that choice becomes final. At present it does the first one roughly and the second one not at all. Both weaknesses come from the same short stretch of code, the blink loop in Flicker and the tracking step in Update, so I treat them as one piece of work.

The tracking step picks Vector3.down or Vector3.up by comparing the player's hit height with the warning's height, then adds that direction times Time.deltaTime times 2f. ChasePlayerSpeed is declared with a default of 3, next to the other warning settings, yet this movement takes no notice of it. Anyone tuning a missile in the inspector would reasonably expect that number to matter, and here it does not.

The step is also always a full step. Suppose the player's hit height is 1.0, the warning sits at 1.01 and a frame lasts 0.02 seconds. The warning moves down 0.04 to 0.97, then on the next frame up 0.04 to 1.01, and so on for as long as the player stays put. Even when the two heights are exactly equal, the comparison falls through to Vector3.up, so the warning never comes to rest.

With Mathf.MoveTowards and ChasePlayerSpeed, the same frame allows a step of up to 0.06, but the remaining distance is only 0.01, so the warning lands on 1.0 and stays there until the player moves. That settles the shiver without a dead zone or a tolerance value to choose. It only touches the y component, so the warning keeps its column just as it does under the present up or down vector.

The blink loop has the other problem. It alternates on and off at WarningFlickRate until the time is up, and _warning1 stays true throughout, so the warning keeps following right up to the moment the second warning takes its place. The rhythm at the start and at the end is identical. A player watching it cannot tell whether there is plenty of time left or none.

So I split the first warning into two stages inside the existing FlickTime. In the first it tracks and blinks at WarningFlickRate as it does today. In the second it stops tracking and its blink interval shrinks from WarningFlickRate towards a faster rate. The player then sees the row stop moving and hears or sees the urgency rise before the second warning confirms it.

I considered only quickening the blink while leaving the tracking on until the end. That is smaller, but it would signal a deadline while the target is still sliding, and a player who moves during the fast blinking would drag the warning along. Holding the row makes the cue mean something definite: from that point, moving off this height is the right answer. Clearing _warning1 at the start of the second stage is enough, because Update already gates the tracking on that flag.

I also thought about adding the new stage on top of FlickTime instead of carving it out. That would lengthen every missile's sequence and shift whatever pacing the levels are probably tuned for. Keeping it inside means the total budget remains the one the designer typed in. With the defaults, FlickTime of 2 and a lock of 0.5, the warning tracks for 1.5 seconds and holds for the rest.

Tracking for less time could have weakened the missile, so I check the reach. Today, 2 units per second over 2 seconds covers about 4 units. With ChasePlayerSpeed at 3 over 1.5 seconds it covers about 4.5. The default missile therefore still gets to a player it could reach before. A prefab that has saved a different ChasePlayerSpeed will now actually use it, which is the intended result but is worth checking on existing missiles.

A short FlickTime needs care. If the lock stage were allowed to fill it completely, a missile with FlickTime of 0.5 would never track at all. I cap the lock at half of FlickTime, so that one tracks for 0.25 seconds and holds for 0.25. A lock time of zero skips the second stage and its sound entirely, which leaves a way to keep a missile that follows until the second warning appears.

The present loop also runs long. It checks the clock only after a full on and off pair, so with FlickTime of 0.5 and a rate of 0.2 it starts a second pair at about 0.4 seconds and ends near 0.8. In the new blinking each wait is trimmed to the time left in its stage, so the same settings end at about 0.5, give or take the frames on which the waits resume. Without that trimming the lock would begin at an unpredictable moment.

Both stages need the same blinking, differing only in length and rate, so one coroutine takes a duration with a starting and an ending rate. Tracking passes WarningFlickRate twice; the lock passes WarningFlickRate and LockFlickRate. With the defaults the interval is 0.1 at the start of the lock, 0.065 halfway through and approaches 0.03 at the end. The division by the duration only happens inside a loop that needs a positive duration, so a zero length is harmless. Each stage starts visible, so the row is on screen at the moment it locks.

The sound follows the pattern of the existing clips: a serialized AudioClip, played through the SoundManager singleton only when both exist. Missiles without a clip assigned simply stay silent at that point. After the lock, Flicker goes on to raise _warning2 and hide the first warning exactly as before, so the second warning starts from the height at which the first one stopped. Elsewhere in the program the spawner looks for a Missile component on what it spawned; the class and its existing public fields keep their names, so that lookup is unaffected. The header comment describes the sequence, so it has to mention the lock too.

A play mode test should pin down four things. With a motionless player, the warning reaches the hit height and its y stays constant over the following frames. With ChasePlayerSpeed doubled, a distant warning covers about twice the distance in the same time. When the player moves during the final half second of a default missile, the warning's y does not change. Finally, the second warning appears about FlickTime after the sequence starts, including for a FlickTime of 0.5 with a slow blink rate, where today it comes noticeably late.

@@ -1,8 +1,9 @@
 /*
  * Runs a missile's warn-then-launch sequence and records when the player dodges it. SetOnEnable
  * places the first warning at the level's warning position on the missile's row, holds the missile
- * still and starts Flicker. While Flicker runs, Update drifts that warning toward the player's hit
- * height. Flicker then moves the missile to the warning's height, shows the second warning, waits
+ * still and starts Flicker. Flicker first lets Update drift that warning toward the player's hit
+ * height, then locks the row: for the last part of FlickTime the warning holds its height and
+ * blinks faster and faster. It then moves the missile to that height, shows the second warning, waits
  * WarningTime and gives MovingObject a speed scaled by level speed. A Dodger callback marks a
  * dodge, which is credited once the missile leaves the screen, and OnDisable clears the phase
  * flags for reuse.
@@ -18,7 +19,13 @@
         public float WarningFlickRate = 0.1f;
         public float FlickTime = 2f;
         public float WarningTime = 1f;
+        // Units per second at which the first warning follows the player's hit height.
         public float ChasePlayerSpeed = 3f;
+        // Seconds at the end of FlickTime in which the first warning no longer follows the player.
+        // At most half of FlickTime is used, and 0 keeps it following until the second warning.
+        public float LockTime = 0.5f;
+        // Blink interval the first warning speeds up to while its row is locked.
+        public float LockFlickRate = 0.03f;
 
         [SerializeField]
         private GameObject Warning1 = null;
@@ -33,6 +40,10 @@
 
         [SerializeField]
         private AudioClip Warning1Sound;
+
+        // Optional, played when the first warning stops following the player.
+        [SerializeField]
+        private AudioClip LockSound;
 
         [SerializeField]
         private AudioClip MissileSound;
@@ -129,19 +140,25 @@
                 PersistentSingleton<SoundManager>.Instance.PlaySound(Warning1Sound, Warning1.transform.position);
             }
             Warning1.SetActive(true);
-            // we set that object to active/inactive repeatedly to make it flicker
-            bool initialEnable = Warning1.activeInHierarchy;
-            // Each loop pass lasts two WarningFlickRate waits. The defaults (FlickTime 2, rate
-            // 0.1) therefore give roughly ten on/off cycles.
-            float flickerStop = Time.time + FlickTime;
-            while (Time.time < flickerStop) {
-                Warning1.SetActive(initialEnable);
-                yield return new WaitForSeconds(WarningFlickRate);
-                Warning1.SetActive(!initialEnable);
-                yield return new WaitForSeconds(WarningFlickRate);
-            }
-
+            // The lock is taken out of FlickTime, not added to it. Capping it at half leaves a
+            // missile with a short FlickTime some time to follow the player. The defaults
+            // (FlickTime 2, LockTime 0.5) follow for 1.5 seconds and hold for 0.5.
+            float lockTime = Mathf.Clamp(LockTime, 0f, FlickTime * 0.5f);
+
+            // Stage one: steady blinking while Update moves the warning toward the player.
+            yield return StartCoroutine(Blink(FlickTime - lockTime, WarningFlickRate, WarningFlickRate));
+
+            // Clearing the flag stops the tracking in Update, so the row is fixed from here on.
             _warning1 = false;
+
+            // Stage two: the warning holds its height and blinks faster until time is up.
+            if (lockTime > 0f) {
+                if (PersistentSingleton<SoundManager>.Instance != null && LockSound != null) {
+                    PersistentSingleton<SoundManager>.Instance.PlaySound(LockSound, Warning1.transform.position);
+                }
+                yield return StartCoroutine(Blink(lockTime, WarningFlickRate, LockFlickRate));
+            }
+
             _warning2 = true;
             
             Warning1.SetActive(false);
@@ -179,10 +196,7 @@
             }
 
             if (_warning1 && GetPlayer() != null && Warning1 != null) {
-                // Steps the first warning up or down toward the player's hit point at 2 units per
-                // second, one step each frame.
-                Vector3 dir = GetPlayer().GetHitPos().y < Warning1.transform.position.y ? Vector3.down : Vector3.up;
-                Warning1.transform.position += dir * Time.deltaTime * 2f;
+                ChasePlayer();
             }
 
             if (_warning2) {
@@ -221,5 +235,33 @@
             }
             return _player;
         }
+
+        /// <summary>
+        /// Moves the first warning one frame's step toward the player's hit height. The step is
+        /// cut to the remaining distance, so the warning rests at that height once it arrives.
+        /// </summary>
+        private void ChasePlayer() {
+            Vector3 pos = Warning1.transform.position;
+            pos.y = Mathf.MoveTowards(pos.y, GetPlayer().GetHitPos().y, ChasePlayerSpeed * Time.deltaTime);
+            Warning1.transform.position = pos;
+        }
+
+        /// <summary>
+        /// Blinks the first warning for the given time, starting visible. The interval between
+        /// switches goes linearly from startRate to endRate over that time.
+        /// </summary>
+        private IEnumerator Blink(float duration, float startRate, float endRate) {
+            float start = Time.time;
+            float elapsed = 0f;
+            bool visible = true;
+            while (elapsed < duration) {
+                Warning1.SetActive(visible);
+                visible = !visible;
+                float rate = Mathf.Lerp(startRate, endRate, elapsed / duration);
+                // The last wait is shortened so that the stage does not run past its duration.
+                yield return new WaitForSeconds(Mathf.Min(rate, duration - elapsed));
+                elapsed = Time.time - start;
+            }
+        }
     }
 }
